The decimal boxes in the preferences dialog (standby pulse period and width, simmer current, idle power, trimming step, CustomizeX) reject every control character except Backspace. Ctrl+C and Ctrl+X are therefore swallowed, so a user cannot copy a value out of one of these boxes or cut part of it. Once a box holds 8 characters, these shortcuts are blocked by the length limit as well. Copy and cut should work in all six boxes at any length. Paste should stay blocked, and digit, point and Backspace handling should behave exactly as today.

Each of the six decimal KeyPress handlers begins by reading the text length. If the length is above 7 and the key is anything other than Backspace, it sets e.Handled to true and returns. Next it tests the key against a small set: char.IsNumber, '.', Backspace, and Convert.ToChar(46), which is simply '.' again. Every key outside that set goes to the else branch and is discarded. Only after that does the scan over the current text apply the point and fractional-digit rules.

Ctrl+C and Ctrl+X reach KeyPress as the control characters 3 and 24. Neither is a digit, a point or Backspace. At 8 characters or more, the length check drops them. Below that, the else branch drops them. Setting Handled on the character stops the text box from acting on it, so copy and cut never happen. This is not an edge case. The shortcuts are dead in every state of every one of these boxes.

Two examples show the current behaviour. In the standby pulse period box with "1234.567" (8 characters) and the whole text selected, Ctrl+C hits the length check, 8 > 7, and the key is not Backspace, so it is handled and nothing reaches the clipboard. In the idle power box with "1.5" selected, the length check passes, but char 3 fails all four tests in the set and the else branch rejects it. Ctrl+X behaves the same way in both cases.

The change I want is narrow. Characters 3 and 24 should leave each handler with Handled set to false before any other rule runs. Paste is the one clipboard shortcut I deliberately keep blocked. Pasted text does not pass through the per-key rules, so it could introduce a letter or a second point. The TextChanged validators would then hand that text to Convert.ToSingle or Convert.ToDouble. Copy cannot change the text at all. Cut only removes a selection, so what remains is still made of digits and at most one point, because the filters never allowed anything else in.

The check must come first, ahead of the length limit. I could instead add the two characters to the accepted set in the middle of each handler, but that breaks in two ways. The length check would still reject them at 8 characters, and that is exactly when copying a full value matters most. The scan would also misread them. The Num counter counts digits after the point whenever the key is not Backspace or '.', and the four-digit rule rejects any key that is neither '.' nor Backspace. So with "1.2345" and the caret at the end, a copy would be refused as if it were a fifth digit. An early return skips all of that and leaves every existing rule untouched for real input.

The test is pulled into one small static helper next to the period handler, together with two named constants for the character codes. Six copies of a bare (char)3 and (char)24 would mean nothing to the next reader, and the helper is the single place that documents why paste is not among them. The names are specific enough that they should not collide with members in the other partial files of PreferencesForm, though that probably still has to be checked when it builds.

I keep the shape of each handler. The guard is a plain if block that sets e.Handled = false and returns, in the same brace style as the rest of the file. Setting false explicitly matches how the handlers already write Handled = false before the scan, even though false is the default for a fresh KeyPressEventArgs.

Comments need mending where the change makes them false. The period handler's summary says no rule ever rejects Backspace. That stays true, but the summary now also has to say that copy and cut are let through before any rule runs. The comment above the length check says every key except Backspace is dropped at 8 characters. It now needs to exclude the copy and cut keys, which have already returned by then. The standby pulse width summary lists the accepted keys as digits, one point and Backspace, so it gains copy and cut. The other four handlers are only described as the same filter as the period box or the other decimal boxes, so a one-line comment at their guard is enough.

Cut creates states that typing could not, so I checked what the validators make of them. Cutting "12" out of "12.5" in the standby pulse width box leaves ".5". The TextChanged check for a leading point shows "Input not valid..." and returns before parsing, so StandbyPulseWidthValue keeps its previous value, just as it does while "12." is half typed. Cutting the entire text leaves it empty, and the Length == 0 branch gives the same message. In the trimming step box, cutting down to a lone "." trips the single-character test and shows "value should be decimal number". None of these paths reaches Convert.ToSingle with text it cannot parse. That is the reason cut is safe in a way that paste is not.

For the CustomizeX, SimmerCurrent and IdlePower boxes, a cut that leaves something like "3" in range writes through to the model exactly as typing "3" would. That is the intended behaviour and no different from Backspace removing the same characters. A cut that leaves an out-of-range number only sets the error message, just as typing one does.

I leave the two integer grid-count handlers alone. They guard a different control type, and how that control processes clipboard shortcuts is probably its own business. Their filter also has a different shape, with the length check inside the accepted branch. This request is about the decimal text boxes, so widening the scope would need its own look. textBoxX_CustomizeY has no KeyPress handler in this file, so there is nothing to extend there.

With the change, the two earlier examples behave differently. Ctrl+C on the selected "1234.567" returns at the new guard with Handled false, so the text box copies the selection and the text stays eight characters long. Ctrl+X on the selected "1.5" in the idle power box also passes. The text box removes the selection, and TextChanged then sees an empty string and shows "Input not valid...", while m_fIdlePower keeps 1.5. Typing '6' after "1.2345" is still refused by the four-digit rule, and a second '.' after "1.5" is still refused, because neither key matches the new guard.

A test should pin down four things. Characters 3 and 24 leave Handled false in all six handlers, both on short text and on text of 8 or more characters. Character 22 (Ctrl+V), a letter, and a minus sign are still handled. Backspace at 8 characters is still accepted. The existing rules for the point and the fractional digits give the same result for digit and point keys as before.

Callers are unaffected. The constructors build the form and the handlers stay private with unchanged names and signatures, so anything the designer wires to them still binds. The only difference a user sees is that copying and cutting now work inside these six boxes.

@@ -18,18 +18,47 @@
 	public partial class PreferencesForm : DevComponents.DotNetBar.Office2007Form
 	{
         /// <summary>
+        /// Character produced by Ctrl+C in a text box.
+        /// </summary>
+        private const char DecimalFilterCopyKeyChar = (char)3;
+
+        /// <summary>
+        /// Character produced by Ctrl+X in a text box.
+        /// </summary>
+        private const char DecimalFilterCutKeyChar = (char)24;
+
+        /// <summary>
+        /// True for the copy and cut shortcuts. The decimal filters let these through so a value
+        /// can be copied out of, or cut from, a box. Ctrl+V is not included: pasted text would
+        /// skip the per-key rules below.
+        /// </summary>
+        private static bool IsDecimalFilterCopyOrCutKey(char keyChar)
+        {
+            return keyChar == DecimalFilterCopyKeyChar || keyChar == DecimalFilterCutKeyChar;
+        }
+
+        /// <summary>
         /// Filters keystrokes for the standby pulse period box; setting e.Handled to true discards
-        /// the key. Handling starts at "accept", and each rule in the scan below that fires sets
+        /// the key. Copy and cut (Ctrl+C, Ctrl+X) are accepted before any rule runs. For other keys
+        /// handling starts at "accept", and each rule in the scan below that fires sets
         /// Handled to true. Nothing sets it back afterwards, so one rejecting rule is enough. No
         /// rule ever rejects Backspace.
         /// </summary>
         private void textBoxX_standbyPulsePeriod_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Copy and cut pass untouched, ahead of the length limit, so a full box can still be
+            // copied. Cutting only removes characters the filter already accepted.
+            if (IsDecimalFilterCopyOrCutKey(e.KeyChar))
+            {
+                e.Handled = false;
+                return;
+            }
             int tmpPosition = 0;
             tmpPosition = this.textBoxX_standbyPulsePeriod.Text.Length;
-            // Once the text holds 8 or more characters, every key except Backspace is dropped,
-            // even when a selection would be replaced. For example, "1234.567" (8 characters)
-            // accepts only Backspace, so typing stops when the text reaches 8 characters.
+            // Once the text holds 8 or more characters, every key except Backspace (copy and cut
+            // have already returned above) is dropped, even when a selection would be replaced.
+            // For example, "1234.567" (8 characters) accepts only Backspace among editing keys,
+            // so typing stops when the text reaches 8 characters.
             if (tmpPosition > 7)
             {
                 if (e.KeyChar != (char)Keys.Back)
@@ -150,11 +179,18 @@
 
         /// <summary>
         /// Same keystroke filter as textBoxX_standbyPulsePeriod_KeyPress: digits, one point and
-        /// Backspace; typing stops at 8 characters; at most two characters may follow a newly typed
-        /// point; and a fifth digit cannot be typed after the point.
+        /// Backspace, plus copy and cut at any length; typing stops at 8 characters; at most two
+        /// characters may follow a newly typed point; and a fifth digit cannot be typed after the
+        /// point.
         /// </summary>
         private void textBoxX_standbyPulseWidth_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Ctrl+C and Ctrl+X pass untouched, ahead of the length limit.
+            if (IsDecimalFilterCopyOrCutKey(e.KeyChar))
+            {
+                e.Handled = false;
+                return;
+            }
             int tmpPosition = 0;
             tmpPosition = this.textBoxX_standbyPulseWidth.Text.Length;
             if (tmpPosition > 7)
@@ -257,6 +293,12 @@
         /// </summary>
         private void textBoxX_SimmerCurrent_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Ctrl+C and Ctrl+X pass untouched, ahead of the length limit.
+            if (IsDecimalFilterCopyOrCutKey(e.KeyChar))
+            {
+                e.Handled = false;
+                return;
+            }
             int tmpPosition = 0;
             tmpPosition = this.textBoxX_SimmerCurrent.Text.Length;
             if (tmpPosition > 7)
@@ -531,6 +573,12 @@
         /// </summary>
         private void textBoxX_IdlePower_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Ctrl+C and Ctrl+X pass untouched, ahead of the length limit.
+            if (IsDecimalFilterCopyOrCutKey(e.KeyChar))
+            {
+                e.Handled = false;
+                return;
+            }
             int tmpPosition = 0;
             tmpPosition = this.textBoxX_IdlePower.Text.Length;
             if (tmpPosition > 7)
@@ -801,6 +849,12 @@
         /// </summary>
         private void textBoxX_TrimmingStep_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Ctrl+C and Ctrl+X pass untouched, ahead of the length limit.
+            if (IsDecimalFilterCopyOrCutKey(e.KeyChar))
+            {
+                e.Handled = false;
+                return;
+            }
             int tmpPosition = 0;
             tmpPosition = this.textBoxX_TrimmingStep.Text.Length;
             if (tmpPosition > 7)
@@ -901,6 +955,12 @@
         /// </summary>
         private void textBoxX_CustomizeX_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Ctrl+C and Ctrl+X pass untouched, ahead of the length limit.
+            if (IsDecimalFilterCopyOrCutKey(e.KeyChar))
+            {
+                e.Handled = false;
+                return;
+            }
             int tmpPosition = 0;
             tmpPosition = this.textBoxX_CustomizeX.Text.Length;
             if (tmpPosition > 7)
